When someone opens a security from the search results and later comes back, the restored search does not look the way they left it. The list makes no attempt to return to the rows they were looking at, so in a long result they have to scroll and find their place again. A search that was marked incomplete also comes back presented as complete, which hides that more matches exist. Restoring should bring back both the place in the list and the complete or incomplete state. New searches should behave as they do now.

The restore path remembers what was searched but not how it was being viewed. RestoreSearch puts _describableQuery back into the field, hands _results to the adapter again and moves to Frequency.Yearly. Nothing there touches the scroll position, and the state is a constant, so two things the user had on screen are lost: the place in the list, and whether the list was the whole answer.

The second loss comes from pIncomplete living only as a parameter of PopulateResults. It picks between Weekly and Yearly at the moment the results arrive and is then gone, so RestoreSearch has nothing to consult. The header comment even records the shortcut, with Yearly standing for complete or restored results. An incomplete list does not become complete because someone opened a row and came back, so the flag has to be kept beside the results it describes.

For the place in the list, the question is when to note it. The click on a result is the natural moment: it is when the user leaves the list for a security, and the listing is certainly laid out with its rows visible. I read FirstVisiblePosition before calling _host.ResultSelected, since the host may well replace the page in response, and after that the listing may no longer be a reliable source. Listening to every scroll is the alternative, but a fresh listing probably reports the top row while it is first laid out, and that would overwrite the very value I want to keep.

The value has to live in the search object, not in the listing. GenericPageFragment keeps its SecuritySearchView in a field and creates one only when that field is null, so the object can outlive one showing of the page. PrepareResultsListing makes a new adapter and attaches it to the listing, and if it runs again for a rebuilt page, whatever the listing knew about scrolling is gone. A plain field survives that in the same way _results does.

I make the noted row nullable instead of defaulting it to zero. Zero would mean "scroll to the top", and a restore where nothing had been opened would then move a listing that today is left alone. With null, ReturnToOpenedRows returns early and such a restore has the same scrolling behaviour as now. PopulateResults sets the field back to null as well, because a row number from one result list says nothing about the next one. That also settles the bounds question: the noted row always belongs to the list held in _results, so it cannot point past the end of a shorter, newer one.

The choice of state belongs in one place. If RestoreSearch got its own conditional, the rule would exist twice and could drift apart again, so I move the present expression into ShowResultsState, reading the kept flag, and let both callers use it. For a fresh search the order of the tests is unchanged: no items gives Quarterly whatever the flag says, then incomplete gives Weekly, and everything else gives Yearly. PopulateResults keeps its signature, so the fragments that call it with pSelected and pIncomplete are unaffected.

Take forty results delivered with pIncomplete true. The user scrolls until row 18 is the first one visible and opens row 23. Under the present lines the host receives _results[23], and a later restore moves to Yearly and never positions the listing, so a rebuilt one would start at row 0. Under the new lines the host still receives _results[23], the noted row is 18, and the restore moves to Weekly and calls SetSelection(18), which brings row 23 back into the neighbourhood where it was tapped.

Now take five complete results where row 2 is opened while row 0 is at the top. The state is Yearly before and after the change, and the new call is SetSelection(0), which is where the user was. If the same five results are restored without any row having been opened, the state is Yearly again and the listing is not moved at all.

Inside RestoreSearch the order matters. The adapter must hold its items before a row can be selected, and I would rather the state change, which probably decides what is shown, happen first too. So positioning comes last. SetSelection aligns the chosen row with the top of the listing, which means a row that was half scrolled away returns fully visible and the rest sits slightly lower. Restoring the exact pixel offset needs a call specific to ListView, and I do not want to depend on the concrete type of resultListing for a difference of less than one row.

There is a neighbouring oddity I leave alone. ExecuteQuery overwrites _describableQuery as soon as a query is sent, so a restore before the answer arrives would pair the new text with the old results. The noted row and the kept flag still belong to those old results, so this work makes that case neither better nor worse, and changing it would raise separate questions about a late answer.

A test should pin down four things: an incomplete search restores to Weekly and a complete one to Yearly; opening a row and restoring selects the first visible row noted at the click, not the clicked row itself; a new PopulateResults forgets the noted row; and a restore with nothing opened never calls SetSelection. It should also check that the host still receives the clicked security. The scrolling itself is worth checking on a device with a list longer than the screen, since it depends on when the adapter notifies the listing, and that still has to be confirmed.

@@ -2,9 +2,10 @@
  * Search box for securities. It sends the typed query to the host, receives the results back
  * through PopulateResults, and keeps the last query and results so RestoreSearch can show them
  * again. Each state change goes through MoveToState with a Frequency value: Monthly while loading,
- * Quarterly when nothing is found, Weekly when results are incomplete, and Yearly for complete or
- * restored results. PrepareResultsListing must run before PopulateResults or RestoreSearch,
- * because it creates the adapter.
+ * Quarterly when nothing is found, Weekly when results are incomplete, and Yearly when they are
+ * complete. A restored search goes back to the state its results had, and the listing returns to
+ * the rows that were on screen when a result was opened. PrepareResultsListing must run before
+ * PopulateResults or RestoreSearch, because it creates the adapter.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -20,6 +21,11 @@
 	private List<SearchedSecurity> _results;
 	private string _describableQuery;
 	private bool _restorePending;
+	// True when the server returned only part of the securities that match the query.
+	private bool _resultsIncomplete;
+	// The first row on screen when a result was last opened, or null when none of the current
+	// results has been opened yet.
+	private int? _openedListingTop;
 	private ISearchView _host;
 
 	private SearchResultsAdapter _adapter;
@@ -34,15 +40,26 @@
 		// The results may still be null at this point, which the adapter shows as an empty list.
 		_adapter = new SearchResultsAdapter((Android.App.Activity)context, _results);
 		resultListing.Adapter = _adapter;
-		// A click indexes the same list the adapter shows, because PopulateResults hands the
-		// adapter this list.
-		resultListing.ItemClick += (sender, e) => _host.ResultSelected(_results[e.Position]);
+		resultListing.ItemClick += (sender, e) => OpenResult(e.Position);
 		if(core2.smobile.AppSettings.ab)
 		{
 			// With ab set, the listing gets 100 dp of padding on each side and keeps its top and
 			// bottom padding.
 			resultListing.SetPadding(DimensionConverter.DpToPx(100), resultListing.PaddingTop, DimensionConverter.DpToPx(100), resultListing.PaddingBottom);
 		}
+	}
+
+	/// <summary>
+	/// Notes where the listing stands, so RestoreSearch can return to it, and hands the clicked
+	/// security to the host.
+	/// </summary>
+	private void OpenResult(int pPosition)
+	{
+		// The listing is read before the host is told, because the host may replace the page.
+		_openedListingTop = resultListing.FirstVisiblePosition;
+		// A click indexes the same list the adapter shows, because PopulateResults hands the
+		// adapter this list.
+		_host.ResultSelected(_results[pPosition]);
 	}
 
 	public override void ExecuteQuery()
@@ -64,14 +81,26 @@
 		_results = pSelected == null ? new List<SearchedSecurity>() : new List<SearchedSecurity>(pSelected);
 		// A restore is allowed only when this search found something.
 		_restorePending = _results.Count > 0;
+		_resultsIncomplete = pIncomplete;
+		// A row noted in the previous results means nothing in the new ones.
+		_openedListingTop = null;
 		_adapter.SetItems(_results);
-		// For example, no results moves to Quarterly, and five results marked incomplete moves to
-		// Weekly. Five complete results move to Yearly.
-		MoveToState(!_adapter.HasItems ? Frequency.Quarterly : pIncomplete ? Frequency.Weekly : Frequency.Yearly);
+		ShowResultsState();
 	}
 
 	/// <summary>
-	/// Shows the last search again, when it found anything.
+	/// Moves to the state that fits the current results, whether they are new or restored.
+	/// </summary>
+	private void ShowResultsState()
+	{
+		// For example, no results moves to Quarterly, and five results marked incomplete moves to
+		// Weekly. Five complete results move to Yearly.
+		MoveToState(!_adapter.HasItems ? Frequency.Quarterly : _resultsIncomplete ? Frequency.Weekly : Frequency.Yearly);
+	}
+
+	/// <summary>
+	/// Shows the last search again, when it found anything. Incomplete results are shown as
+	/// incomplete again, and the listing returns to where it stood when a result was opened.
 	/// </summary>
 	public void RestoreSearch()
 	{
@@ -82,7 +111,22 @@
 		// Restoring refills the field and the list from memory without sending the query again.
 		searchField.Text = _describableQuery;
 		_adapter.SetItems(_results);
-		MoveToState(Frequency.Yearly);
+		ShowResultsState();
+		// Scrolling comes last, because the listing needs its rows first.
+		ReturnToOpenedRows();
+	}
+
+	/// <summary>
+	/// Scrolls the listing to the rows that were on screen when a result was opened, and leaves
+	/// it alone when none was.
+	/// </summary>
+	private void ReturnToOpenedRows()
+	{
+		if (!_openedListingTop.HasValue)
+		{
+			return;
+		}
+		resultListing.SetSelection(_openedListingTop.Value);
 	}
 
 	public override string GetDefaultText()
